Closing a wrapping stream always closes the stream it wraps, and swapping in another inner stream closes the previous one too. Code that only lends its stream to the wrapper therefore loses it, although it may still want to rewind it or read on. Let whoever supplies an inner stream, at construction or when a subclass swaps one in, say that it must stay open when the wrapper closes or moves on. It should be possible to ask the wrapper which applies to the current stream. Existing callers that state no preference must see no difference.

The wrapper treats every stream it is given as its own. Close calls this.source.Close() with no condition, and the comment above that call warns callers not to go on using the stream afterwards. Nothing in the constructor lets them say otherwise, since it takes a single Stream and stores it. The need is for an ownership choice that travels with the stream.

The same assumption sits in ReplaceInnerStream. Whenever the current source is not null, it is closed before the new one is installed. If I only taught Close about borrowed streams, a subclass that swaps streams would still destroy the one the caller lent, merely at a different moment. Both places let go of an inner stream, so both have to respect the same choice.

Take a MemoryStream over the five bytes 1 to 5, with its Position set to 2, wrapped and then closed through the wrapper. Under the present lines the memory stream is closed as well: its CanRead is false, and reading its Position throws ObjectDisposedException. With the wrapper built to leave the stream open, Close does nothing to it. Position is still 2 and the next ReadByte on the memory stream itself returns 3.

A caller can dodge the problem today by never closing the wrapper, but that is a poor answer. Stream.Dispose goes through Close, so a using block around the wrapper closes the inner stream too. The caller would have to avoid the normal disposal pattern, and any code handed the wrapper would need to know the same rule. A stated option lets the wrapper be disposed like any other stream while its source survives.

I add a second constructor with a leaveOpen argument instead of an optional parameter on the existing one. The single-argument constructor keeps its exact signature and chains with false, which means closing as before. The name and its sense follow the base class library, where StreamWriter and GZipStream use leaveOpen the same way, so true reads as expected to anyone who knows those types.

The choice belongs to the stream currently installed, not to the wrapper for its whole life. Suppose a subclass starts with a stream lent by its caller and later opens a second one itself. The first has to survive and the second has to be closed, or it leaks. A fixed flag set at construction would get one of them wrong, so the field is reassigned together with source.

For that reason ReplaceInnerStream gains a two-argument form, and the one-argument form delegates to it with false. Streams installed through the short form are closed when the wrapper lets go of them, exactly as now, even when the stream before them was borrowed. I prefer that to inheriting the previous setting: a subclass written against the short form has been relying on the wrapper to close what it installs.

Concretely, let A be a lent stream and B its replacement, installed through the short form. At present the replacement closes A, and a later Close closes B. With A passed in as leaveOpen, the replacement leaves A open, installs B with the setting false, and the later Close closes B only. If A was wrapped through the old constructor, both are closed, in the same order as before.

The order inside the replacement matters. The old stream is released first, and only then are the source and its setting assigned. If closing the old stream throws, the wrapper still holds the old stream with the old setting, so the two cannot disagree. Today a throwing close also leaves the old source in place, and I want to keep that property now that there are two fields to keep in step.

I considered flushing a borrowed stream on Close, since closing it used to flush it as a side effect. I decide against it. The wrapper keeps only a reference and the setting in its fields, so there are no pending bytes of its own to push out. A flush could also fail if the owner has already closed the stream, which would make a harmless second Close on the wrapper throw. Flushing stays with the owner, and the documentation says so.

Not closing the inner stream has one consequence worth stating. After Close on an owned stream, later calls normally fail because the inner stream is closed. With a borrowed one the inner stream is still alive, so setting Position on the closed wrapper, for instance, still moves it. Giving the wrapper a closed state of its own would be a separate behaviour, so I describe this in the remark on Close instead of hiding it.

A null source also needs care. The constructor deliberately accepts null, and its comment says that every forwarding member throws when first used. With leaveOpen true, Close no longer touches the source, so it does not throw in that case and the comment has to make the exception. The null test in ReplaceInnerStream remains, joined with the ownership test, so installing the first real stream into such a wrapper still works.

A small read-only property reports the current setting. Code that receives a wrapper and looks at InnerStream can then tell whether closing the wrapper ends that stream, and a subclass can carry the setting over when it swaps. It has no setter, because ownership should change only together with the stream it describes. The class summary and the comments that promise an unconditional close also have to be corrected.

Tests should pin both halves. Through the old constructor, Close must still close a MemoryStream. Through the new one, the memory stream must stay readable at its old position, including after a second Close or a using block. A small subclass that exposes the replacement can cover a borrowed stream followed by an owned one, an owned followed by a borrowed one, and a null start, checking the reported setting after each swap.

@@ -4,8 +4,13 @@
 namespace MemoryAnalysis.Internal
 {
     /// <summary>
-    /// A stream that forwards all calls to the wrapped inner stream.
+    /// A stream that forwards its calls to the wrapped inner stream.
     /// </summary>
+    /// <remarks>
+    /// By default the wrapper owns its inner stream and closes it when the wrapper is closed or the
+    /// inner stream is replaced. A stream that is only lent to the wrapper can be left open instead;
+    /// flushing and closing it then remain the task of its owner.
+    /// </remarks>
     internal class WrappingStream : Stream
     {
         /// <summary>
@@ -15,21 +20,48 @@
         Stream source;
 
         /// <summary>
+        /// True if the current source is only borrowed and must not be closed by this wrapper. The
+        /// value belongs to the source, so the two are always assigned together.
+        /// </summary>
+        bool leaveOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WrappingStream"/> class, 
         /// wrapping the specified stream.
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">The stream to wrap; the wrapper takes care of closing it.</param>
         public WrappingStream(Stream source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WrappingStream"/> class,
+        /// wrapping the specified stream and optionally leaving it open.
+        /// </summary>
+        /// <param name="source">The stream to wrap.</param>
+        /// <param name="leaveOpen">
+        /// True to leave the stream open when the wrapper is closed or the stream is replaced;
+        /// false to close it.
+        /// </param>
+        public WrappingStream(Stream source, bool leaveOpen)
         {
             // The constructor does not check for null; with a null source every forwarding member
-            // throws when first used.
+            // throws when first used, except Close if the source is to be left open.
             this.source = source;
+            this.leaveOpen = leaveOpen;
         }
 
         /// <summary>
         /// Gets the underlying inner stream.
         /// </summary>
         public Stream InnerStream { get { return this.source; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the current inner stream stays open when this stream is
+        /// closed or the inner stream is replaced.
+        /// </summary>
+        public bool LeavesInnerStreamOpen { get { return this.leaveOpen; } }
 
         /// <summary>
         /// Gets a value indicating whether the stream supports reading.
@@ -61,118 +93,142 @@
         }
 
         /// <summary>
-        /// Calls <see cref="Close"/> of the inner stream.
-        /// </summary>
+        /// Calls <see cref="Close"/> of the inner stream, unless that stream is to be left open.
+        /// </summary>
+        /// <remarks>
+        /// An inner stream that is left open is not flushed either, and calls made on the wrapper
+        /// after closing it still reach that stream.
+        /// </remarks>
         public override void Close()
         {
-            // Closing the wrapper always closes the inner stream, so callers must not go on using
-            // that stream afterwards.
-            this.source.Close();
-        }
-
-        /// <summary>
-        /// Calls <see cref="BeginRead"/> of the inner stream.
-        /// </summary>
-        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
-        {
-            return this.source.BeginRead(buffer, offset, count, callback, state);
-        }
-
-        /// <summary>
-        /// Calls <see cref="BeginWrite"/> of the inner stream.
-        /// </summary>
-        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
-        {
-            return this.source.BeginWrite(buffer, offset, count, callback, state);
-        }
-
-        /// <summary>
-        /// Calls <see cref="EndRead"/> of the inner stream.
-        /// </summary>
-        public override int EndRead(IAsyncResult asyncResult)
-        {
-            return this.source.EndRead(asyncResult);
-        }
-
-        /// <summary>
-        /// Calls <see cref="EndWrite"/> of the inner stream.
-        /// </summary>
-        public override void EndWrite(IAsyncResult asyncResult)
-        {
-            this.source.EndWrite(asyncResult);
-        }
-
-        /// <summary>
-        /// Calls <see cref="Flush"/> of the inner stream.
-        /// </summary>
-        public override void Flush()
-        {
-            this.source.Flush();
-        }
-
-        /// <summary>
-        /// Calls <see cref="Read"/> of the inner stream.
-        /// </summary>
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            return this.source.Read(buffer, offset, count);
-        }
-
-        /// <summary>
-        /// Calls <see cref="ReadByte"/> of the inner stream.
-        /// </summary>
-        public override int ReadByte()
-        {
-            return this.source.ReadByte();
-        }
-
-        /// <summary>
-        /// Calls <see cref="Seek"/> of the inner stream.
-        /// </summary>
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            return this.source.Seek(offset, origin);
-        }
-
-        /// <summary>
-        /// Calls <see cref="SetLength"/> of the inner stream.
-        /// </summary>
-        public override void SetLength(long value)
-        {
-            this.source.SetLength(value);
-        }
-
-        /// <summary>
-        /// Calls <see cref="Write"/> of the inner stream.
-        /// </summary>
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            this.source.Write(buffer, offset, count);
-        }
-
-        /// <summary>
-        /// Calls <see cref="WriteByte"/> of the inner stream.
-        /// </summary>
-        public override void WriteByte(byte value)
-        {
-            this.source.WriteByte(value);
-        }
-
-        /// <summary>
-        /// Closes the current inner stream and replaces it with the specified stream.
-        /// </summary>
-        protected void ReplaceInnerStream(Stream stream)
-        {
-            // The null check lets this run on a wrapper whose source was null, closing nothing
-            // before the new stream is installed.
-            if (this.source != null)
+            // Closing the wrapper closes an inner stream it owns, so callers must not go on using
+            // that stream afterwards. A borrowed stream is not touched at all.
+            if (!this.leaveOpen)
             {
                 this.source.Close();
             }
-
-            // From here on all forwarded calls, including Close, reach the new stream; the old one
-            // has already been closed.
+        }
+
+        /// <summary>
+        /// Calls <see cref="BeginRead"/> of the inner stream.
+        /// </summary>
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return this.source.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        /// <summary>
+        /// Calls <see cref="BeginWrite"/> of the inner stream.
+        /// </summary>
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return this.source.BeginWrite(buffer, offset, count, callback, state);
+        }
+
+        /// <summary>
+        /// Calls <see cref="EndRead"/> of the inner stream.
+        /// </summary>
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            return this.source.EndRead(asyncResult);
+        }
+
+        /// <summary>
+        /// Calls <see cref="EndWrite"/> of the inner stream.
+        /// </summary>
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            this.source.EndWrite(asyncResult);
+        }
+
+        /// <summary>
+        /// Calls <see cref="Flush"/> of the inner stream.
+        /// </summary>
+        public override void Flush()
+        {
+            this.source.Flush();
+        }
+
+        /// <summary>
+        /// Calls <see cref="Read"/> of the inner stream.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return this.source.Read(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Calls <see cref="ReadByte"/> of the inner stream.
+        /// </summary>
+        public override int ReadByte()
+        {
+            return this.source.ReadByte();
+        }
+
+        /// <summary>
+        /// Calls <see cref="Seek"/> of the inner stream.
+        /// </summary>
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            return this.source.Seek(offset, origin);
+        }
+
+        /// <summary>
+        /// Calls <see cref="SetLength"/> of the inner stream.
+        /// </summary>
+        public override void SetLength(long value)
+        {
+            this.source.SetLength(value);
+        }
+
+        /// <summary>
+        /// Calls <see cref="Write"/> of the inner stream.
+        /// </summary>
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            this.source.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Calls <see cref="WriteByte"/> of the inner stream.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            this.source.WriteByte(value);
+        }
+
+        /// <summary>
+        /// Closes the current inner stream, unless it is to be left open, and replaces it with the
+        /// specified stream, which the wrapper takes care of closing.
+        /// </summary>
+        /// <param name="stream">The new inner stream.</param>
+        protected void ReplaceInnerStream(Stream stream)
+        {
+            this.ReplaceInnerStream(stream, false);
+        }
+
+        /// <summary>
+        /// Closes the current inner stream, unless it is to be left open, and replaces it with the
+        /// specified stream.
+        /// </summary>
+        /// <param name="stream">The new inner stream.</param>
+        /// <param name="leaveOpen">
+        /// True to leave the new stream open when the wrapper is closed or the stream is replaced
+        /// in turn; false to close it. The current inner stream is not affected by this value.
+        /// </param>
+        protected void ReplaceInnerStream(Stream stream, bool leaveOpen)
+        {
+            // The null check lets this run on a wrapper whose source was null, closing nothing
+            // before the new stream is installed. The field still describes the old stream here.
+            if (this.source != null && !this.leaveOpen)
+            {
+                this.source.Close();
+            }
+
+            // From here on all forwarded calls reach the new stream; the old one has already been
+            // closed or handed back to its owner.
             this.source = stream;
+            this.leaveOpen = leaveOpen;
         }
     }
 }
